Date value rows can only be dropped all at once. Every date value object puts its row into one table shared by all devices, and the only way to remove rows is a clear that empties that table for every device. When a single device goes offline or is rediscovered, its stale date value rows either stay behind or take every other device's rows with them. The class should be able to drop just one device's date value rows and list the rows that belong to a device. The existing clear-everything behaviour must stay as it is.

Every instance of this class builds a row with `table.NewDVRow()` in its constructor, sets `ParentObject` to `obj_data.ID`, and adds it to the static `table`. That table is created once in the static constructor and shared by all date value objects of all devices. The only static operation on it is `Clear()`, which calls `table.Clear()`. The doc comment on the field already admits the limit: it removes every date value row, whatever device the row belongs to.

This follows from how the rows are stored. The constructor receives the `BACnetDevice` and passes it to the base constructor, but nothing in this class keeps the link between a row and the device it was made for. The row only knows `ParentObject`. Getting from that back to a device would mean going through the base class's object records, and I would rather not make this class depend on that schema. So once rows are in the table, this class has no way to pick out one device's rows.

The fix is to remember the link when it is cheap to do so, which is in the constructor, where both the new row and `dev` are at hand. I will add a second static structure next to the table: a `Dictionary<BACnetDevice, List<BACnetDataSet.DVRow>>` that collects the rows created for each device. The key is the device reference itself. That is the same object callers already pass in, so nobody has to work out an identifier. With this map in place, a new `Clear(BACnetDevice dev)` overload removes only that device's rows, and `GetRows(BACnetDevice dev)` returns a copy of them as an array. Returning a copy keeps callers from changing the internal list.

An alternative would be to add a device column to the typed data set and filter the table with a select. That changes the data set schema, which other code and any saved or bound data may rely on, so I will not touch it. Another option is to scan the table and match `ParentObject` against the IDs of the device's objects. That needs the base class's records and does a full scan on every per-device clear. The side map stays entirely inside this class.

For removal I use `table.Rows.Remove(row)`. That is the plain DataRowCollection call on the typed table, and it takes the row out entirely rather than marking it deleted. A row can already be detached, for example because something else removed it directly. In that case Remove would fail, so I skip rows whose `RowState` is `DataRowState.Detached`. That enum lives in System.Data, so I add that import, and System.Collections.Generic for the dictionary and list. After the rows are gone, the device's entry is dropped from the map so the lists do not grow across rediscoveries.

The existing `Clear()` keeps its meaning exactly: it still empties the whole table. It now also empties the map. Without that, the map would keep references to rows that are no longer in the table, and a later `Clear(dev)` would walk over detached rows for nothing. `BACnetObject` calls `BACnetDV.Clear()`, probably as part of its own global reset. That call compiles as before and still leaves the table empty.

The null cases need care because a Dictionary throws ArgumentNullException for a null key. The constructor only registers the row when `dev` is not null, so constructing with a null device behaves as it does today as far as this class is concerned. `Clear(null)` simply returns, and `GetRows(null)` returns an empty array, as it does for a device that never created a date value. An unknown device also leaves the table unchanged rather than throwing. That seems right for a cleanup call made when a device disappears.

Take an example. Device A creates date values 1 and 2, and device B creates date value 5. The table holds three rows. Today the only option is `Clear()`, which leaves zero rows, including B's. With the new lines, `Clear(A)` removes the two rows registered under A and leaves exactly one row, B's instance 5. After that, `GetRows(A)` gives an empty array and `GetRows(B)` gives one row whose `ParentObject` is the ID of B's object record. Calling `Clear()` afterwards still empties everything, map included.

Instance 1 of device A still holds its `data` field after the clear, but that row is now detached. That matches what already happens to every instance after the global `Clear()`, so it is not a new hazard. The base object's own record for that instance is not touched here. The base class probably has its own cleanup for its table, and whoever drops a device should call both. That pairing still has to be checked at the call site that handles device removal. The field's doc comment describes the single clear-everything path, so I will update it and the header comment to mention the per-device path.

The encoders and `PresentValueFormat` are untouched. The existing test that formats a DateTime with "d" keeps passing, because it only constructs a date value with a real device and formats a value.

A test should cover the following. Create date values for two distinct devices and check that `Clear` on one removes only its rows from the shared table: the remaining count equals the other device's count, and `GetRows` for the cleared device is empty. Check that calling `Clear` on the same device twice, or on an unknown device or null, does not throw and leaves the table unchanged. Check that after the global `Clear()`, `GetRows` returns an empty array for every device. Check that a row detached by other means before `Clear(dev)` does not make the per-device clear throw.

@@ -1,10 +1,13 @@
 /*
  * Holds one date value object: each instance adds a row to a data table shared by every date
- * value, appends property identifiers after the base class's, and shows its present value as a
- * short date. The full list adds the priority array and relinquish default to the five refresh
- * identifiers.
+ * value and remembers which device the row was created for, so one device's rows can be dropped
+ * on their own. It appends property identifiers after the base class's and shows its present
+ * value as a short date. The full list adds the priority array and relinquish default to the five
+ * refresh identifiers.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace BACnet
@@ -12,26 +15,67 @@
     public class BACnetDV : BACnetObject
     {
         /// <summary>
-        /// This one table is shared by all instances; Clear removes every date value row at once,
-        /// whichever device the row belongs to.
+        /// This one table is shared by all instances; Clear() removes every date value row at once,
+        /// whichever device the row belongs to, while Clear(BACnetDevice) removes only the rows
+        /// created for that device.
         /// </summary>
         private static BACnetDataSet.DVDataTable table;
+
+        /// <summary>
+        /// The rows created for each device, in creation order, so that one device's rows can be
+        /// found and removed without touching the rows of other devices.
+        /// </summary>
+        private static Dictionary<BACnetDevice, List<BACnetDataSet.DVRow>> rowsByDevice;
 
         public BACnetDataSet.DVRow data;
 
         static BACnetDV()
         {
             table = new BACnetDataSet.DVDataTable();
+            rowsByDevice = new Dictionary<BACnetDevice, List<BACnetDataSet.DVRow>>();
         }
 
         public static void Clear()
         {
             table.Clear();
+            rowsByDevice.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the date value rows created for the given device; rows of other devices
+        /// stay in the table. A null or unknown device leaves the table unchanged.
+        /// </summary>
+        public static void Clear(BACnetDevice dev)
+        {
+            List<BACnetDataSet.DVRow> rows;
+            if (dev == null || !rowsByDevice.TryGetValue(dev, out rows))
+                return;
+
+            foreach (BACnetDataSet.DVRow row in rows)
+            {
+                if (row.RowState != DataRowState.Detached)
+                    table.Rows.Remove(row);
+            }
+
+            rowsByDevice.Remove(dev);
+        }
+
+        /// <summary>
+        /// Returns a copy of the date value rows created for the given device, in creation order.
+        /// A null or unknown device gives an empty array.
+        /// </summary>
+        public static BACnetDataSet.DVRow[] GetRows(BACnetDevice dev)
+        {
+            List<BACnetDataSet.DVRow> rows;
+            if (dev == null || !rowsByDevice.TryGetValue(dev, out rows))
+                return new BACnetDataSet.DVRow[0];
+
+            return rows.ToArray();
         }
 
         /// <summary>
         /// The base constructor has already run, so obj_data.ID is available to tie the row to its
-        /// object record.
+        /// object record. The row is also registered under its device for Clear(BACnetDevice).
         /// </summary>
         public BACnetDV(uint inst, BACnetDevice dev)
             : base(BACNET_OBJECT_TYPE.OBJECT_DATE_VALUE, inst, dev)
@@ -39,6 +83,17 @@
             data = table.NewDVRow();
             data.ParentObject = obj_data.ID;
             table.AddDVRow(data);
+
+            if (dev != null)
+            {
+                List<BACnetDataSet.DVRow> rows;
+                if (!rowsByDevice.TryGetValue(dev, out rows))
+                {
+                    rows = new List<BACnetDataSet.DVRow>();
+                    rowsByDevice.Add(dev, rows);
+                }
+                rows.Add(data);
+            }
         }
 
         /// <summary>
